The fluid pool's particle lifecycle is fragile. A killed particle stays listed in its grid cell until its slot is reused, so area queries still reach dead particles. An area ignition can schedule a fire on a dead napalm slot, and that fire then lights whatever fluid next revives the slot. Killing a particle that is already dead queues it a second time, which makes the active count drift below the active list. Spawning also scans the whole pool for free slots. Killing, spawning and recycling should keep the grid, the active list, the count and the pool consistent.

Today a particle's life runs through several pieces of bookkeeping. The Alive flag marks the particle dead or alive. ActiveParticles and numActiveParticles track what the Update loops visit, and particlesToRemove queues kills until compaction. The grid is the fourth piece. KillParticle sets Alive to false, parks the particle at float.MaxValue, resets its timers and queues its index. It does not touch the grid, so the dead particle stays listed under its last CellI and CellJ. Only CreateParticle, when it happens to revive that slot, removes the stale entry before listing it again.

That stale entry is reachable. CheckAreaForIgnite walks every cell the radius touches and calls IgniteParticle on each listed particle whose Type is Napalm. It never checks Alive, and KillParticle leaves Type alone. So a dead napalm slot still sitting in a cell gets IgniteAt set to time minus one, and the ignite sound may play for nothing. CreateParticle sets position, velocity, DieAt, owner, colours and flammability, but not IgniteAt. If that slot is later revived as gasoline, the first Update sees IgniteAt above zero and below time. The particle ignites at once, and its DieAt is cut to between 0.1 and 0.5 seconds. HandleExplosion reaches the same stale entries. It is saved only because the squared distance from float.MaxValue overflows to infinity.

The second weakness is double counting. KillParticle is public, and the game loop calls it on particles stuck to the player between Updates. Such a particle leaves with DieAt set to 0 and Alive false, but it stays in ActiveParticles until the next compaction. If the lifespan check falls due in that next Update, CheckLifespans sees DieAt 0 below time and calls KillParticle again. The index is then queued twice. Take forty active particles with one killed from outside. Compaction removes the index once, and the second Remove finds nothing, but numActiveParticles drops by two. The list holds 39 entries and the count says 38. The last entry in the list is no longer visited by the Update loops. It never expires and is never freed, so one slot leaks for good. Killing a dormant slot that was never spawned also queues it, and the count then goes down by one with nothing removed.

The third weakness is cost and ordering. CreateParticle runs Particles.Where(!Alive).Take(n) on every call, a linear scan of all 500 slots. The scan also treats a particle killed this frame as free, even though it is still listed in ActiveParticles. Only the guard against MAX_PARTICLES and the usual call timing keep a slot from being listed as active twice.

I want one consistent lifecycle. A particle is dormant, alive, or dead and awaiting compaction. Only dormant particles can be spawned, and only alive particles are in the grid. I keep dormant slot indices in a Stack of int. The constructor pushes them from MAX_PARTICLES minus one down to zero, so the first spawns still take slots 0, 1, 2 as the array-order scan did. CreateParticle pops from the stack while it has entries and fewer than numParticlesToSpawn have been made. Since the stack plus ActiveParticles always account for every slot, the old guard against MAX_PARTICLES can go. A zero or negative request spawns nothing, as Take did. After the first recycling, reuse becomes most-recently-freed first, and the doc comment has to say so.

A killed slot returns to the stack only at the end of Update, when its index actually leaves ActiveParticles. Pushing it from KillParticle would be simpler, but then CreateParticle could revive a slot that is still listed. The loops would visit it twice, giving double forces and a double move. Compaction already runs exactly where removal is safe, so it is the right place to free slots too.

Grid membership moves to kill time. KillParticle records whether the particle was alive. If it was, it takes the particle out of its recorded cell and queues it. If it was not, it still does the cleanup (UnPin, disabling the light, clearing timers) but queues nothing. That makes repeated kills harmless, and killing a dormant slot can no longer push the count down. A test probably pins a particle and then kills it. That test still sees UnPin run either way.

To avoid writing the prune logic a third time, I introduce two helpers. One lists a particle under its recorded CellI and CellJ, creating the column and row as needed. The other removes it from that cell and prunes empty rows and columns. The removal helper uses TryGetValue, so a particle that is not listed is left alone rather than throwing. MoveParticle now uses the helpers as well. It used to index Grid directly and would throw KeyNotFoundException if the bookkeeping ever slipped. CreateParticle's stale-cell cleanup disappears, because nothing dead is listed any more.

Taking dead particles out of the grid means the Update loops must not put them back. MoveParticle returns early for a particle that is not alive. Otherwise a particle killed by CheckLifespans earlier in the frame would be rebucketed, at a cell computed from float.MaxValue. The timer loop skips dead particles, so they no longer gain Time, run ignition or deal pinned damage while waiting for compaction.

PrepareSimulation also gets a guard for a particle killed between Updates. It sets NeighborCount, NumFixturesToTest and the delta to zero and returns. CalculatePressure and CalculateForce then loop over nothing, and CalculateForce adds zero to its delta. Without a listing, PrepareCollisions hands the particle no fixtures. ResolveCollision finds PinToEntity cleared by UnPin and no fixtures, so it does nothing. Live particles never see the dead one, because FindNeighbors works from the grid and also checks Alive.

Compaction keeps the same remove-by-value loop, so a particle whose Alive flag was somehow cleared elsewhere is not swept away without its slot being freed. Each removed index is also pushed onto the stack. numActiveParticles is set to ActiveParticles.Count instead of being decremented. Since each index is now queued at most once, the two agree anyway, but taking the count keeps them equal by construction. The comment's example still holds: three kills among forty leave 37 in the list and in the count, and now also three more free slots.

Callers keep what they rely on. NumActiveParticles and ActiveParticles still describe the visited entries. The renderers still index Particles through ActiveParticles and may still see a dead particle parked at float.MaxValue until compaction, as before. CreateParticle, KillParticle, HandleExplosion and CheckAreaForIgnite keep their signatures.

Comments that become false need mending. These are the note on numActiveParticles, the CreateParticle summary about array order and lazy LINQ, and the KillParticle summary saying the particle stays in its cell until reuse. The MoveParticle comment about direct indexers also goes, since the helpers replace them.

A test should pin down four things. Killing the same particle twice before an Update leaves NumActiveParticles equal to ActiveParticles.Count afterwards. After a kill, the particle's index appears in no grid list. CheckAreaForIgnite over a dead napalm particle leaves its IgniteAt at zero. Spawning MAX_PARTICLES particles, killing them all and running Update lets a fresh CreateParticle spawn again.

@@ -31,7 +31,8 @@
     public float TimeToLiveCheckDelay = 0.1f;
     /// <summary>
     /// Number of leading ActiveParticles entries that the Update loops visit. CreateParticle
-    /// increments it, and the end of Update subtracts the number of queued removals.
+    /// increments it as it lists a particle, and the end of Update resets it to the list's length
+    /// after compaction, so it always matches ActiveParticles.Count.
     /// </summary>
     private int numActiveParticles;
 
@@ -129,6 +130,13 @@
     private List<int> particlesToRemove;
 
     /// <summary>
+    /// Indices of dormant pool slots that CreateParticle may revive. A killed particle's slot is
+    /// pushed here only once the end of Update has dropped it from ActiveParticles, so a slot is
+    /// never listed as active twice.
+    /// </summary>
+    private Stack<int> freeSlots;
+
+    /// <summary>
     /// Engine time captured at the start of Update; ignition and lifespan timers are compared
     /// against it.
     /// </summary>
@@ -174,6 +182,13 @@
       }
 
       particlesToRemove = new List<int>(MAX_PARTICLES);
+
+      freeSlots = new Stack<int>(MAX_PARTICLES);
+      // Pushed in reverse so that the first spawns take slots 0, 1, 2 and so on.
+      for (int i = MAX_PARTICLES - 1; i >= 0; i--)
+      {
+        freeSlots.Push(i);
+      }
 
       deltas = new Vector2[MAX_PARTICLES];
       scaledPositions = new Vector2[MAX_PARTICLES];
@@ -260,6 +275,15 @@
     private void PrepareSimulation(int index)
     {
       Particle particle = Particles[index];
+      if (!particle.Alive)
+      {
+        // A particle killed outside Update stays in ActiveParticles until the end of the next
+        // Update. It is given no neighbours, fixtures or delta, so the later passes leave it alone.
+        particle.NeighborCount = 0;
+        particle.NumFixturesToTest = 0;
+        deltas[index] = Vector2.Zero;
+        return;
+      }
       FindNeighbors(particle);
       scaledPositions[index] = particle.Position * MULTIPLIER;
       scaledVelocities[index] = particle.Velocity * MULTIPLIER;
@@ -540,10 +564,52 @@
 
     }
 
+    /// <summary>
+    /// Lists a particle under its recorded CellI and CellJ, creating the column and row on demand.
+    /// </summary>
+    private void AddToGrid(Particle particle)
+    {
+      Dictionary<int, List<int>> column;
+      if (!Grid.TryGetValue(particle.CellI, out column))
+      {
+        column = new Dictionary<int, List<int>>();
+        Grid[particle.CellI] = column;
+      }
+      List<int> cell;
+      if (!column.TryGetValue(particle.CellJ, out cell))
+      {
+        cell = new List<int>(20);
+        column[particle.CellJ] = cell;
+      }
+      cell.Add(particle.Index);
+    }
+
+    /// <summary>
+    /// Takes a particle out of the cell given by its recorded CellI and CellJ. Empty lists and rows
+    /// are pruned so that grid lookups elsewhere can treat a missing key as an empty cell. A
+    /// particle that is not listed there is left as it is.
+    /// </summary>
+    private void RemoveFromGrid(Particle particle)
+    {
+      Dictionary<int, List<int>> column;
+      List<int> cell;
+      if (!Grid.TryGetValue(particle.CellI, out column)) return;
+      if (!column.TryGetValue(particle.CellJ, out cell)) return;
+      if (!cell.Remove(particle.Index)) return;
+      if (cell.Count == 0)
+      {
+        column.Remove(particle.CellJ);
+        if (column.Count == 0) Grid.Remove(particle.CellI);
+      }
+    }
+
     private void MoveParticle(int index)
     {
       //The new position impacted by deltas
       Particle particle = Particles[index];
+      // A particle killed earlier has already left the grid and only waits for the end of Update
+      // to leave ActiveParticles, so it is neither moved nor rebucketed.
+      if (!particle.Alive) return;
 
       // The cell is taken from the position before this frame's move, so the grid and CellI/CellJ
       // trail the particle's actual position by one step.
@@ -565,39 +631,17 @@
         return;
       }
 
-      // The direct indexers assume the particle is listed under its recorded cell. CreateParticle
-      // and earlier moves maintain this, and a missing key would throw KeyNotFoundException.
-      Grid[particle.CellI][particle.CellJ].Remove(index);
-
-      // Empty lists and rows are pruned so that grid lookups elsewhere can treat a missing key as
-      // an empty cell.
-      if (Grid[particle.CellI][particle.CellJ].Count==0)
-      {
-        Grid[particle.CellI].Remove(particle.CellJ);
-        if (Grid[particle.CellI].Count == 0)
-        {
-          Grid.Remove(particle.CellI);
-        }
-      }
-
-      if (!Grid.ContainsKey(cellI))
-      {
-        Grid[cellI] = new Dictionary<int, List<int>>();
-      }
-
-      if (!Grid[cellI].ContainsKey(cellJ))
-      {
-        Grid[cellI][cellJ] = new List<int>(20);
-      }
-      Grid[cellI][cellJ].Add(index);
+      RemoveFromGrid(particle);
       particle.CellI = cellI;
       particle.CellJ = cellJ;
-
-    }
-
-    /// <summary>
-    /// Revives up to numParticlesToSpawn dead pool slots, taken in array order. The LINQ query runs
-    /// lazily as the foreach advances. Each particle gets a random offset of x in [-1, 1) and y in
+      AddToGrid(particle);
+
+    }
+
+    /// <summary>
+    /// Revives up to numParticlesToSpawn dormant pool slots, fewer if the pool runs out. Slots come
+    /// in array order at first and then most recently freed first; a slot killed this frame is not
+    /// free until the end of Update. Each particle gets a random offset of x in [-1, 1) and y in
     /// [-0.5, 0.5), the given velocity, a lifespan from GetParticleLifespan, type colours and
     /// flammability. It is then inserted into the grid and ActiveParticles. Types outside the four
     /// fluids keep the Color and Light.Color left from the slot's previous use.
@@ -609,27 +653,14 @@
       float lifespan = GetParticleLifespan(type);
       float engineTime = (float)Engine.instance.Time;
 
-      var dormantParticles = Particles.Where(particle => !particle.Alive).Take(numParticlesToSpawn);
-      foreach (Particle dormantParticle in dormantParticles)
-      {
-        if (numActiveParticles >= MAX_PARTICLES) continue;
+      for (int n = 0; n < numParticlesToSpawn && freeSlots.Count > 0; n++)
+      {
+        Particle dormantParticle = Particles[freeSlots.Pop()];
         var randomPos = new Vector2((float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() - 0.5f));
         dormantParticle.Type = type;
         dormantParticle.Position = position + randomPos;
         dormantParticle.Velocity = force;
         dormantParticle.Alive = true;
-        Dictionary<int, List<int>> oldCellX;
-        List<int> oldCell;
-        // KillParticle leaves a dead particle listed in its last cell, so that stale entry is
-        // removed and pruned here before the new cell is computed.
-        if (Grid.TryGetValue(dormantParticle.CellI, out oldCellX) && oldCellX.TryGetValue(dormantParticle.CellJ, out oldCell) && oldCell.Remove(dormantParticle.Index))
-        {
-          if (oldCell.Count == 0)
-          {
-            oldCellX.Remove(dormantParticle.CellJ);
-            if (oldCellX.Count == 0) Grid.Remove(dormantParticle.CellI);
-          }
-        }
         dormantParticle.CellI = GetGridX(dormantParticle.Position.X);
         dormantParticle.CellJ = GetGridY(dormantParticle.Position.Y);
         dormantParticle.DieAt = engineTime + lifespan;
@@ -661,16 +692,7 @@
           dormantParticle.Flammable = true;
         }
 
-        if (!Grid.ContainsKey(dormantParticle.CellI))
-        {
-          Grid[dormantParticle.CellI] = new Dictionary<int, List<int>>();
-        }
-        if (!Grid[dormantParticle.CellI].ContainsKey(dormantParticle.CellJ))
-        {
-          Grid[dormantParticle.CellI][dormantParticle.CellJ] = new List<int>();
-
-        }
-        Grid[dormantParticle.CellI][dormantParticle.CellJ].Add(dormantParticle.Index);
+        AddToGrid(dormantParticle);
         ActiveParticles.Add(dormantParticle.Index);
         numActiveParticles++;
       }
@@ -942,12 +964,18 @@
 
     /// <summary>
     /// Returns a particle to the pool: it is marked dead, parked at float.MaxValue, stripped of
-    /// ignition, timers, owner and flammability, and queued for removal. It stays listed in its
-    /// grid cell until CreateParticle reuses the slot. NextPinAt is zeroed after UnPin so that the
+    /// ignition, timers, owner and flammability, taken out of its grid cell and queued for
+    /// removal. Its slot becomes free for CreateParticle at the end of the next Update. Killing a
+    /// particle that is already dead still clears its state but queues nothing, so repeated kills
+    /// cannot push the active count below the list. NextPinAt is zeroed after UnPin so that the
     /// reused particle does not inherit the cooldown.
     /// </summary>
     public void KillParticle(Particle particle)
     {
+      bool wasAlive = particle.Alive;
+      // Area queries walk the grid, so a dead particle must leave it at once rather than linger
+      // in its last cell until the slot is reused.
+      if (wasAlive) RemoveFromGrid(particle);
       particle.Alive = false;
       particle.Position = new Vector2(float.MaxValue, float.MaxValue);
       particle.OldPosition = particle.Position;
@@ -963,7 +991,7 @@
       particle.Time = 0;
       particle.Owner = null;
       particle.Flammable = false;
-      particlesToRemove.Add(particle.Index);
+      if (wasAlive) particlesToRemove.Add(particle.Index);
     }
 
     /// <summary>
@@ -1056,6 +1084,8 @@
       for (int i = 0; i < numActiveParticles; i++)
       {
         Particle particle = Particles[ActiveParticles[i]];
+        // Particles killed earlier only wait for the compaction below; they run no timers.
+        if (!particle.Alive) continue;
         // A particle whose X coordinate is NaN is logged and killed rather than left to spread NaN
         // through its neighbours.
         if (float.IsNaN(particle.Position.X))
@@ -1172,15 +1202,17 @@
           }
         }
       }
-      // Compaction runs after all loops so that indices stay stable during the frame. For example,
-      // 3 queued kills among 40 active particles leave 37 in both the list and the count.
+      // Compaction runs after all loops so that indices stay stable during the frame. Each queued
+      // slot returns to the pool only now, once it has left ActiveParticles. For example, 3 queued
+      // kills among 40 active particles leave 37 in both the list and the count, and 3 more free
+      // slots.
       for (int i = 0; i < particlesToRemove.Count; i++)
       {
         ActiveParticles.Remove(particlesToRemove[i]);
-      }
-      // Both the list and the counter shrink by the number of queued kills, and the queue is then
-      // cleared for the next frame.
-      numActiveParticles -= particlesToRemove.Count;
+        freeSlots.Push(particlesToRemove[i]);
+      }
+      // The counter is taken from the list, and the queue is then cleared for the next frame.
+      numActiveParticles = ActiveParticles.Count;
       particlesToRemove.Clear();
     }
     #endregion
